The holiday screen shows one month at a time, but the only way to move to another month is to change the month and year selectors and reload. Paging from December to January means changing both selectors. Also, the view model never reports changes to the chosen month or year, so a screen that shows them cannot follow a change made in code. Users want to step one month back or forward in a single action, crossing year boundaries on their own. Stepping should stay within the years the screen offers, and the shown month and year should update.

Today the view model keeps the chosen period in two auto-properties, CurrentMonth and CurrentYear. Neither raises a change notice. The constructor fills them with today's month and year, and the Load method reads them when LoadCommand runs. The comment above them says a new value takes effect only on the next load. So the page is expected to write both values from its selectors and then execute LoadCommand. The only command the view model offers is LoadCommand. Anything that moves between months has to work out the month and year itself, including the wrap from December to January and back.

The missing piece is a month-by-month step. It belongs in the view model because the month-and-year arithmetic is about this screen's data, not about the page's controls. Doing it in the page would split the carry into the year between code-behind and the view model. It would also leave no way to say when a step is not allowed. I want two commands, PreviousMonthCommand and NextMonthCommand. Each moves the period by one month, carries into the year, and then loads the new month.

Take today being in 2025 as an example, so Years yields 2024, 2025 and 2026. With the period at December 2025, the next step should give January 2026. The previous step from there should give December 2025 again. At December 2026 the next step must not run, because 2027 is not among the years the screen offers, and a period the year selector cannot show would leave the screen inconsistent. The same holds for going back from January 2024. Under the present code none of this exists. The page would have to set CurrentMonth to 1 and CurrentYear to 2026 itself.

For the arithmetic I build the first day of the current month with DateTime and call AddMonths with the delta. That gets the carry into the year right without hand-written modulo code. The day is always 1, so no month-length issue can arise. The bounds check compares the target year with Years using Linq's Contains. System.Linq is already imported, and Years is the same sequence the page offers. That keeps the two from ever disagreeing.

The Command type from Xamarin.Forms takes an execute action and a can-execute function, and it exposes ChangeCanExecute to ask bound buttons to query again. I use that, so buttons bound to the commands grey out at the edges rather than doing nothing. StepMonth checks CanStepMonth first as well. A call through code that ignores CanExecute therefore still cannot leave the range.

CanStepMonth has to cope with a period that is not a real month. The page maps picker index i to month i + 1. An unselected picker, if it ever happens, would probably give month 0. The DateTime constructor throws for a month outside 1 to 12 or a year outside its range. So before building a date I return false unless CurrentMonth lies between 1 and 12 and CurrentYear is one of the Years. This also covers the moment during construction when one of the two is still zero.

Because the commands' availability depends on the period, it has to be refreshed whenever CurrentMonth or CurrentYear changes. That includes changes that come from the page's selectors. So both properties become backed by fields. Their setters call NotifyPropertyChanged with the property name and then a small RefreshMonthSteps helper that calls ChangeCanExecute on both commands. The setters follow the file's existing pattern: they raise the notice on every assignment, even for an equal value, as the header comment says of all setters. The notice also lets a bound month or year display follow a step made by the commands. The public names and types stay the same. A page that assigns them from code keeps compiling and behaving as before, apart from receiving notices it can ignore.

The constructor has to create the commands before it assigns the initial month and year. Otherwise RefreshMonthSteps would run against null commands. I reorder it so LoadCommand and the two step commands come first. RefreshMonthSteps still checks for null, so a different order later cannot break it. The constructor still does not load anything. The header comment's statement that nothing loads until the command is executed stays true, and the initial values are still today's month and year.

StepMonth sets CurrentYear before CurrentMonth. Going back from January 2026, this briefly leaves the period at January 2025 between the two assignments. That state is harmless. Nothing loads until both are set, and RefreshMonthSteps just runs twice, with the second call seeing December 2025. After that, StepMonth executes LoadCommand rather than calling Load directly, so the step goes through the same entry point the page uses. Load already reads both properties inside Run. The four yearly counts reload too. When the year does not change they come back the same, as the comment in Load already says.

There is a point about the page that probably needs checking. If the page binds its pickers to CurrentMonth and CurrentYear and also executes LoadCommand when a picker's selection changes, a step could trigger the picker's handler and load a second time. Nothing breaks, but the calls are duplicated. Today the page most likely sets the values from code, so it is probably not affected. Binding the pickers would be a later choice on the page side.

The comments need updating. The summary on the two properties currently says they are plain properties with no change notice. That becomes false, so I rewrite it to say that setting either raises its notice and refreshes the step commands, and that a new value is still loaded only on the next load. The header comment gains a few sentences on the two step commands, their carry across years, and their bounds.

A test should pin down the wrap in both directions. Next from December 2025 gives month 1 of 2026, and previous from January 2026 gives month 12 of 2025. Next should be refused at December of the last year in Years, and previous at January of the first. Both commands should report that they cannot execute when CurrentMonth is 0 or 13. A test should also check that assigning CurrentMonth raises notices for CurrentMonth and a CanExecuteChanged event on both commands. With a fake manager, a test can confirm that one step leads to exactly one call to ListVacances with the new year and month.

@@ -4,6 +4,9 @@
  * and year and are read when LoadCommand runs. The constructor does not run it, so nothing loads
  * until the command is executed. The six manager calls run one after another inside a single Run.
  * Each setter raises its change notice on every assignment, even when the value is equal.
+ * PreviousMonthCommand and NextMonthCommand step one month back or forward, crossing into the
+ * neighbouring year when needed, and then run LoadCommand. They stay within January of the first
+ * year and December of the last year that Years offers.
  */
 using ZALLAFEN.Intranet.App.BL.Constant;
 using System;
@@ -30,10 +33,22 @@
         public IEnumerable<int> Months { get { return Enumerable.Range(1, 12); } }
 
         /// <summary>
-        /// Plain properties with no change notice; a new value takes effect only on the next load.
+        /// The month and year the next load reads. Setting either raises its change notice and
+        /// refreshes whether the month steps can run; a new value is loaded only on the next load.
         /// </summary>
-        public int CurrentMonth { get; set; }
-        public int CurrentYear { get; set; }
+        private int CurrentMonth_;
+        public int CurrentMonth
+        {
+            get { return CurrentMonth_; }
+            set { CurrentMonth_ = value; NotifyPropertyChanged("CurrentMonth"); RefreshMonthSteps(); }
+        }
+
+        private int CurrentYear_;
+        public int CurrentYear
+        {
+            get { return CurrentYear_; }
+            set { CurrentYear_ = value; NotifyPropertyChanged("CurrentYear"); RefreshMonthSteps(); }
+        }
 
         private IEnumerable<string> Vacances_;
         public IEnumerable<string> Vacances
@@ -78,12 +93,16 @@
         }
 
         public Command LoadCommand { get; set; }
+        public Command PreviousMonthCommand { get; set; }
+        public Command NextMonthCommand { get; set; }
 
         public VacancesViewModel()
         {
+            LoadCommand = new Command(Load);
+            PreviousMonthCommand = new Command(o => StepMonth(-1), o => CanStepMonth(-1));
+            NextMonthCommand = new Command(o => StepMonth(1), o => CanStepMonth(1));
             CurrentMonth = DateTime.Now.Month;
             CurrentYear = DateTime.Now.Year;
-            LoadCommand = new Command(Load);
         }
 
         /// <summary>
@@ -108,6 +127,39 @@
             });
         }
 
+        /// <summary>
+        /// Moves CurrentMonth by delta months, carrying into CurrentYear, and loads the new month.
+        /// Does nothing when the step would leave the Years range.
+        /// </summary>
+        private void StepMonth(int delta)
+        {
+            if (!CanStepMonth(delta))
+                return;
+            var target = new DateTime(CurrentYear, CurrentMonth, 1).AddMonths(delta);
+            CurrentYear = target.Year;
+            CurrentMonth = target.Month;
+            LoadCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// True when the current month is valid and the month delta months away lies in Years.
+        /// </summary>
+        private bool CanStepMonth(int delta)
+        {
+            if (CurrentMonth < 1 || CurrentMonth > 12 || !Years.Contains(CurrentYear))
+                return false;
+            var target = new DateTime(CurrentYear, CurrentMonth, 1).AddMonths(delta);
+            return Years.Contains(target.Year);
+        }
+
+        private void RefreshMonthSteps()
+        {
+            if (PreviousMonthCommand != null)
+                PreviousMonthCommand.ChangeCanExecute();
+            if (NextMonthCommand != null)
+                NextMonthCommand.ChangeCanExecute();
+        }
+
         protected override void OnAppearing(object obj)
         {
             TrackPage(Constant.App.Page.Vacances);
